When the bundle dialog opens, every row starts ticked, but the "all bundles" check is never set to match. Its first click then does nothing visible to the rows. In an empty zone the check can still be ticked with nothing to select. The check should match the rows from the start.

The constructor calls Build and then FillModel. FillModel adds every non-archived bundle with its tick set to true. It sets selectedReelsCount to totalReelsCount and buttonOk.Sensitive to whether that count is above zero, then assigns the model. It never touches AllReelsCheck. So the check keeps whatever state the designer gave it, which is probably unticked and consistent, while every row below it is ticked. The toggle handlers keep the check and the rows in step only from the first user action on; nothing syncs them at the start.

Take a zone with three bundles. Today the rows show three ticks and the check shows none. Clicking the check makes Active true, and OnAllReelsCheckToggled computes newState as true. It re-ticks the three rows, which are already ticked, and sets selectedReelsCount to 3. The user sees only the check change and has to click again to clear the list. With the fix the check starts ticked, so the first click makes newState false, clears all three rows, sets the count to 0 and disables OK. In an empty zone the check today stays clickable, and a click leaves it ticked over an empty list. With the fix it starts cleared and insensitive.

The fix sets AllReelsCheck right after the model is assigned: Inconsistent cleared, Active set to whether there are any bundles, and Sensitive the same. The order matters. Changing Active probably raises OnAllReelsCheckToggled through the handler that Build wires, and that handler casts ReelsTreeview.Model to ListStore and walks it, so the model must already be in place. If the handler runs there, it computes newState from the same value, writes the same ticks and leaves selectedReelsCount equal to totalReelsCount. I could instead set only Active and leave Sensitive alone, but then an empty zone would still offer a check that selects nothing.

The constructor comment about what FillModel needs from Build has to name AllReelsCheck too, and the comment about the empty-zone case must describe the check as well. Selected is not affected, so the callers get the same IDs as before. A test should pin down that a fresh dialog shows the check active and consistent when the zone has bundles, and inactive and insensitive when it has none.

@@ -29,7 +29,7 @@
 
 		public BundleSelectWindow (Guid zoneID)
 		{
-			// FillModel uses ReelsTreeview and buttonOk, so it must run after Build.
+			// FillModel uses ReelsTreeview, AllReelsCheck and buttonOk, so it must run after Build.
 			this.Build ();
 
 			FillModel (zoneID);
@@ -72,10 +72,17 @@
 			}
 
 			// Every row starts ticked, so the selected count equals the total. With no bundles in
-			// the zone both are zero and OK stays disabled.
+			// the zone both are zero, OK stays disabled and the all-check is cleared and greyed out.
 			selectedReelsCount = totalReelsCount;
 			buttonOk.Sensitive = selectedReelsCount > 0;
 			ReelsTreeview.Model = model;
+
+			// The all-check has to show the starting selection too, or its first click only catches
+			// it up with rows that are already ticked. It is set after the model is assigned because
+			// changing Active raises OnAllReelsCheckToggled, which walks ReelsTreeview.Model.
+			AllReelsCheck.Inconsistent = false;
+			AllReelsCheck.Active = totalReelsCount > 0;
+			AllReelsCheck.Sensitive = totalReelsCount > 0;
 		}
 
 		void selectedReelToggled (object o, ToggledArgs args)
